When the Input View scan finds the same row key and column key on two sheets, it only paints both cells red. In a workbook with several such sheets, the user must hunt for the matching cell by hand. Each red cell should say, in its Excel comment, which sheet and cell it repeats. Existing comment text must survive, and repeated scans must not pile up duplicates.

When the row and column keys agree, the scan sets `Interior.Color` to red on `inputViewSheet` at `[j, k]` and on `inputViewSheet1` at `[j1, k11]`, and does nothing else. At that moment it knows both ends of the match, yet it throws that knowledge away. Someone looking at a red cell learns that a repeat exists somewhere, but not where, and with three or more sheets two unrelated pairs look exactly alike.

I want to record the counterpart where the user is already looking, so a cell comment fits best. A message box at the end of the scan would be the other obvious way, but it would interrupt whatever calls `ScanInputViewSheets`, and its list would be gone once closed. `ExcelEngine` calls the scan without arguments, and that call stays valid. The painting stays as it is; I only hold the two cells in typed `Excel.Range` locals so that they can be both coloured and handed to a small helper, once in each direction.

Take sheets named North and South, where E3 on North and F4 on South share their keys. Under the present lines both turn red and carry no explanation. Under the new ones both turn red, E3 on North gets the comment `Also on sheet "South", cell F4`, and F4 on South gets `Also on sheet "North", cell E3`. If G5 on a third sheet, West, has the same keys, North's E3 gains a second line, `Also on sheet "West", cell G5`, once that pair is reached.

Comments need some care. `AddComment` fails on a cell that already has one, so `AddRepeatNote` checks `cell.Comment` first and otherwise writes the old text back with the new line after it. That keeps a remark the user typed, though any special formatting inside it may be lost. Running the scan again must not repeat a line, so I compare whole lines; a plain substring test would take a note about E3 as present when only E30 is mentioned. Like the red fill, a note stays after the user corrects the keys, because nothing here clears either of them, and wiping comments wholesale could destroy the user's own text. Cells with the newer threaded comments may behave differently from classic ones, and that still has to be checked in Excel.

A test against a real workbook should pin down that both cells of a pair are red and name each other, that a cell matched on two other sheets carries two lines, and that a second scan leaves the comment text unchanged. It should also start with a user comment on one of the cells and find that wording still first, and cover an existing note for E30 followed by a match at E3 on the same sheet.

@@ -88,11 +88,17 @@
 
                                                                 if (extfilr1 != null && extfilr1 != "" && extfilr1.Equals(extfilr))
                                                                 {
+                                                                    Excel.Range repeatCell = inputViewSheet.Cells[j, k];
+                                                                    Excel.Range repeatCell1 = inputViewSheet1.Cells[j1, k11];
+
                                                                     // ColorTranslator.ToOle turns the .NET colour into
                                                                     // the OLE colour number that Excel's Interior.Color
                                                                     // expects.
-                                                                    inputViewSheet.Cells[j, k].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
-                                                                    inputViewSheet1.Cells[j1, k11].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
+                                                                    repeatCell.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
+                                                                    repeatCell1.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
+
+                                                                    AddRepeatNote(repeatCell, repeatCell1);
+                                                                    AddRepeatNote(repeatCell1, repeatCell);
                                                                 }
 
                                                             }
@@ -115,6 +121,32 @@
         }
 
         /// <summary>
+        /// Adds a line to the comment on cell that says where the same entry also stands. Text
+        /// already in the comment is kept, and a line that is already there is not added again, so
+        /// the scan can be run more than once.
+        /// </summary>
+        private void AddRepeatNote(Excel.Range cell, Excel.Range otherCell)
+        {
+            string note = "Also on sheet \"" + otherCell.Worksheet.Name + "\", cell " + otherCell.Address[false, false];
+
+            // AddComment fails on a cell that already has a comment.
+            if (cell.Comment == null)
+            {
+                cell.AddComment(note);
+                return;
+            }
+
+            string existing = cell.Comment.Text();
+
+            // Whole lines are compared, because "cell E3" is also the start of "cell E30".
+            if (Array.IndexOf(existing.Split('\n'), note) < 0)
+            {
+                // Without a start position, Text replaces everything in the comment.
+                cell.Comment.Text(existing + "\n" + note);
+            }
+        }
+
+        /// <summary>
         /// Returns the matching sheets in workbook order, or an empty list if none match. It throws
         /// when no workbook is active. A sheet matches only if the string form of A1 is exactly
         /// equal to sheetId, so case matters.
